The bool-returning and bool-taking native calls in the NSUserDefaults proxy use the default bool marshalling, which treats the value as a four-byte integer. The native side works with Objective-C BOOL, which is a single byte. When the bytes above that one are not cleared, a stored NO can come back as true from reading a bool, from the forced-key checks and from synchronize. The setter also passes a wider value than the native parameter takes. Every bool crossing for this class should be exactly one byte in both directions. The public signatures must stay the same.

Five of the proxy's native imports carry a C# bool across the boundary. Four return one: UP_NSUserDefaults_boolForKey_, UP_NSUserDefaults_objectIsForcedForKey_, UP_NSUserDefaults_objectIsForcedForKey_inDomain_ and UP_NSUserDefaults_synchronize. UP_NSUserDefaults_setBool_forKey_ takes one as its value parameter. None of them has a MarshalAs attribute. The summary on the setter says so outright: the bool crosses with default bool marshalling on both sides of the call.

Default marshalling for bool in a P/Invoke signature is the four-byte Win32 BOOL. The Objective-C signatures quoted beside each import declare BOOL, and on iOS that is a one-byte type. The native shims are probably declared with the same BOOL type. So on return, the managed side reads 32 bits where the native side only promised 8. Whether the upper 24 bits are zero depends on how the compiled shim left the register, and the language does not guarantee it. Any nonzero bit in that range turns the answer into true.

Here is a concrete case. Suppose boolForKey returns NO for "music", but the return register holds 0x00000100. The low byte is 0 and the rest is leftover. Under the present import, default marshalling sees a nonzero 32-bit value and BoolForKey yields true. With the return marked as UnmanagedType.I1, only the low byte is read and the result is false. A clean YES is 0x00000001 under both schemes, so correct values stay correct. Only the garbage-bit case changes, and it changes to the right answer. The same reasoning applies to objectIsForcedForKey, where a false positive would make callers think a key is managed and skip writing it. It also applies to synchronize, whose result callers may use to decide whether a save succeeded.

On the parameter side, SetBool passes a four-byte value where the native method takes one byte. In practice the low byte carries the truth value and the callee reads only that, so this direction is less likely to misbehave. I still want the two directions to agree, because the current comment describes them as one symmetric contract. Marking the parameter with MarshalAs(UnmanagedType.I1) sends exactly one byte, 0 or 1, which is what BOOL expects.

I could instead change the externs to return byte and compare against zero inside wrapper properties. That would push marshalling details into every call site, though, and most of these imports have no public wrapper in this class yet. Whatever wraps them later would have to remember the conversion. Putting the attribute on the import is the idiomatic fix. It keeps every signature typed as bool, and callers and subclasses see no difference. The file already imports System.Runtime.InteropServices for DllImport, so MarshalAs and UnmanagedType need no new using.

The public surface does not move. SetBool still takes (bool, string). The protected externs keep their names, parameter order and C# types, so subclasses calling them still compile. Uses elsewhere in the program only go through the constructor, SetInteger, RegisterDefaults, RemoveObject, the DidChange event, the notification constant and Uuid, none of which touch these imports. RegisterDefaults with a bool value goes through SerializeProperty as a string, so it is unaffected. The attribute changes only how many bytes cross, not the native symbol, so the Objective-C shims need no change, provided they really are declared with BOOL as their comments say. That still has to be checked against the native source.

I also need to mend the doc comments that the change makes false or incomplete. The setter's summary now has to say the value crosses as a one-byte BOOL. The synchronize summary should say the same about its result. I will add short summaries on the boolForKey and forced-key imports, so the one-byte rule is written down wherever a bool crosses.

A test should pin the read side. With a native stub that returns NO but leaves the upper bits of the 32-bit return dirty, the boolForKey and objectIsForcedForKey imports must yield false. A stub returning YES must yield true. For the write side, a stub that records the raw argument should see exactly 1 for SetBool(true, key) and 0 for SetBool(false, key).

@@ -54,6 +54,11 @@
         #endregion
         #region BoolForKey
         [DllImport ("__Internal")]
+        /// <summary>
+        /// The result is a one-byte Objective-C BOOL, so only that byte is read; any bits above it
+        /// are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool UP_NSUserDefaults_boolForKey_(string objUuid, string defaultName); // - (BOOL)boolForKey:(NSString *)defaultName;
         #endregion
         #region DataForKey
@@ -121,6 +126,10 @@
         #endregion
         #region ObjectIsForcedForKey
         [DllImport ("__Internal")]
+        /// <summary>
+        /// Returns a one-byte BOOL, read as such so stray upper bits cannot report a key as forced.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool UP_NSUserDefaults_objectIsForcedForKey_(string objUuid, string key); // - (BOOL)objectIsForcedForKey:(NSString *)key;
         #endregion
         #region ObjectIsForcedForKeyInDomain
@@ -129,6 +138,7 @@
         /// overload checks.
         /// </summary>
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool UP_NSUserDefaults_objectIsForcedForKey_inDomain_(string objUuid, string key, string domain); // - (BOOL)objectIsForcedForKey:(NSString *)key inDomain:(NSString *)domain;
         #endregion
         #region PersistentDomainForName
@@ -187,10 +197,11 @@
         #endregion
         #region SetBoolForKey
         /// <summary>
-        /// The bool crosses with default bool marshalling on both sides of the call.
-        /// </summary>
-        [DllImport ("__Internal")]
-        protected static extern void UP_NSUserDefaults_setBool_forKey_(string objUuid, bool value, string defaultName); // - (void)setBool:(BOOL)value forKey:(NSString *)defaultName;
+        /// The bool crosses as a one-byte Objective-C BOOL (0 or 1), matching the one-byte read
+        /// on the boolForKey side, instead of the four-byte default bool marshalling.
+        /// </summary>
+        [DllImport ("__Internal")]
+        protected static extern void UP_NSUserDefaults_setBool_forKey_(string objUuid, [MarshalAs(UnmanagedType.I1)] bool value, string defaultName); // - (void)setBool:(BOOL)value forKey:(NSString *)defaultName;
         public virtual void SetBool(bool value, string defaultName) {UP_NSUserDefaults_setBool_forKey_(_uuid, value, defaultName);}
         #endregion
         #region SetDoubleForKey
@@ -275,9 +286,11 @@
         #endregion
         #region Synchronize
         /// <summary>
-        /// Returns the native BOOL result of the synchronize call.
-        /// </summary>
-        [DllImport ("__Internal")]
+        /// Returns the native BOOL result of the synchronize call, read as a single byte so stray
+        /// upper bits cannot turn a failure into success.
+        /// </summary>
+        [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool UP_NSUserDefaults_synchronize(string objUuid); // - (BOOL)synchronize;
         #endregion
         #region URLForKey
